The server fixture's constructor does everything in one long block. It walks up to the solution folder, launches the stand-in server, records its output under a lock in an inline handler, and polls the port in a retry loop with an exception filter. The two ways into the shared log, writing from the output handler and reading in WaitForLog, are written separately. This makes the startup sequence hard to follow and the locking easy to get wrong on a later change. I want the fixture laid out as named steps, with exactly the same behaviour, timeouts and failures as today.

Today the ServerFixture constructor runs five jobs inline. It picks a free port and builds Url. It walks up from AppContext.BaseDirectory until it finds RemotelyAgent.sln. It builds and starts a dotnet process for Server.dll with the downloads folder argument. It hooks OutputDataReceived with a lambda that takes the lock on _log, checks e.Data for null and appends. Finally it spins in a for loop that opens a TcpClient to the port, breaking on success and sleeping 200 ms on SocketException while i is below 150. Reading the constructor means holding all of that in your head at once, and what it actually does in order (find the binary, start it, wait for it) is buried.

The log handling is split in an awkward way. The writer is an anonymous lambda inside the constructor and the reader is another lambda inside WaitForLog, and each repeats its own lock (_log) block. Anyone adding a second reader, for example a way to dump the log when a test fails, has to find both places and copy the lock pattern a third time. The lambda also takes the lock before it checks for null, so a null end-of-stream notification still pays for the lock and does nothing.

So I want to split the constructor into three small named steps. One finds the solution root, one records a single output line, and one waits until the server listens. The reading side of the log also moves into its own method, so every touch of _log sits in two adjacent private methods. I will not change what the constructor passes to dotnet, the process options, the port choice or the order of Start and BeginOutputReadLine.

FindSolutionRoot keeps the loop exactly as it stands: start at AppContext.BaseDirectory, trim a trailing separator, take the parent, and stop when RemotelyAgent.sln exists there. I am tempted to turn the null-forgiving operator into a clear error when the walk runs out of parents. Today that case ends in an exception from Path.Combine on a null root. Giving it a nicer message would change what a broken checkout reports, though, and the task is a pure restructuring, so the helper keeps the same null-forgiving line and simply returns root.

Record takes the nullable line, returns early when it is null, and otherwise locks _log and adds it. Moving the null check outside the lock is safe. The check reads only the argument and never the shared list, so the list sees exactly the same appends in the same order as before. The handler becomes a one-liner that passes e.Data to Record.

HasLogged holds the read side: lock _log and return _log.Any(match). WaitForLog becomes an expression that hands Wait.Until a lambda calling HasLogged(match). The call site in the tests, which waits for a line containing "JoinSession" and the requester name, goes through the same public signature and gets the same Task. The condition is still evaluated under the lock on every poll, once per 100 ms for up to 200 polls.

WaitForListener gets the TcpClient loop almost verbatim, with break replaced by return because it now ends the method. I considered reusing Wait.Until for it, since both are "poll until true" loops, and that duplication looks like the obvious thing to fold. It does not fit. Wait.Until is asynchronous, and the fixture constructor is synchronous, so it would have to block on a Task. Its budget is 200 tries of 100 ms against this loop's 150 retries of 200 ms. On timeout it calls Assert.Fail, while this loop lets the last SocketException escape because the filter stops catching once i reaches 150. Folding them together would change both the timeout and the exception a failed start reports, so the two loops stay separate.

Take a concrete run where the server comes up on the third try. Today i is 0 and the connect throws SocketException, the filter holds since 0 < 150, and the thread sleeps 200 ms. At i = 1 the same happens. At i = 2 the connect succeeds, the client is disposed and the loop breaks, about 400 ms in. Under the new helper the same three iterations happen and the method returns at i = 2, the constructor then ends, and Url is the same "http://localhost:" plus the port.

Now take a server that never listens. Today the loop catches at i = 0 through 149, sleeping 150 times, about 30 seconds. At i = 150 the filter is false and the SocketException propagates out of the constructor, so xUnit reports a fixture construction failure. The new helper catches and throws the same way. The exception leaves WaitForListener and then the constructor, and the stack trace gains one frame with a clearer name. The doc comment on the helper says "about 30 seconds", which follows from those numbers.

For the log, take the server writing "JoinSession Teste" followed by a null end-of-output event. Today the first call locks, sees a non-null value and adds it, and the second locks, sees null and skips. With Record the first call locks and adds, and the second returns before locking. Either way _log holds one line, and HasLogged with the test's predicate returns true on the next poll.

Beyond the constructor, FindSolutionRoot and WaitForListener go after Dispose, which stays Kill then Dispose. FixedConfig, Wait and Ui are untouched. They are used directly by the tests and none of them shares the startup logic. The public surface stays Url, WaitForLog, Connect and Dispose with unchanged signatures, and the class remains sealed and IDisposable for the collection definition.

No new imports are needed. Process, TcpClient, SocketException, Thread and File are already used in the same way. What the existing tests already pin down is enough here. The fixture must come up, WaitForLog must see the server's JoinSession line, and Connect must still return OK or Unauthorized. A broken Record or a broken WaitForListener would make the first assertions in the server collection hang or fail, so the suite covers the restructuring as it stands.

@@ -29,12 +29,7 @@
         var port = TestHttp.FreePort();
         Url = $"http://localhost:{port}";
 
-        var root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "RemotelyAgent.sln")))
-        {
-            root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar))!;
-        }
-        var dll = Path.Combine(root, "stubs", "Server", "bin", "Debug", "net10.0", "Server.dll");
+        var dll = Path.Combine(FindSolutionRoot(), "stubs", "Server", "bin", "Debug", "net10.0", "Server.dll");
         var downloads = Path.Combine(Path.GetTempPath(), "server-downloads-" + port);
         _server = new Process
         {
@@ -44,42 +39,38 @@
                 RedirectStandardOutput = true
             }
         };
-        _server.OutputDataReceived += (_, e) =>
-        {
-            lock (_log)
-            {
-                if (e.Data is not null)
-                {
-                    _log.Add(e.Data);
-                }
-            }
-        };
+        _server.OutputDataReceived += (_, e) => Record(e.Data);
         _server.Start();
         _server.BeginOutputReadLine();
-        for (var i = 0; ; i++)
-        {
-            try
-            {
-                using var client = new TcpClient("localhost", port);
-                break;
-            }
-            catch (SocketException) when (i < 150)
-            {
-                Thread.Sleep(200);
-            }
-        }
+        WaitForListener(port);
     }
 
     public string Url { get; }
 
     /// <summary>Waits for a line the server logged.</summary>
-    public Task WaitForLog(Func<string, bool> match) => Wait.Until(() =>
+    public Task WaitForLog(Func<string, bool> match) => Wait.Until(() => HasLogged(match));
+
+    /// <summary>Whether any line logged so far matches.</summary>
+    private bool HasLogged(Func<string, bool> match)
     {
         lock (_log)
         {
             return _log.Any(match);
         }
-    });
+    }
+
+    /// <summary>Keeps one line the server wrote to its output.</summary>
+    private void Record(string? line)
+    {
+        if (line is null)
+        {
+            return;
+        }
+        lock (_log)
+        {
+            _log.Add(line);
+        }
+    }
 
     /// <summary>POST /api/Connect, as a viewer asks for a session.</summary>
     public async Task<HttpStatusCode> Connect(string connectCode, string password)
@@ -94,6 +85,34 @@
     {
         _server.Kill();
         _server.Dispose();
+    }
+
+    /// <summary>Walks up from the test binaries to the folder holding RemotelyAgent.sln.</summary>
+    private static string FindSolutionRoot()
+    {
+        var root = AppContext.BaseDirectory;
+        while (!File.Exists(Path.Combine(root, "RemotelyAgent.sln")))
+        {
+            root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar))!;
+        }
+        return root;
+    }
+
+    /// <summary>Blocks until the server accepts connections on the port, trying for about 30 seconds.</summary>
+    private static void WaitForListener(int port)
+    {
+        for (var i = 0; ; i++)
+        {
+            try
+            {
+                using var client = new TcpClient("localhost", port);
+                return;
+            }
+            catch (SocketException) when (i < 150)
+            {
+                Thread.Sleep(200);
+            }
+        }
     }
 }
 
